The three read overloads of the remote stream proxy each build the read order, apply the reply and copy the data in their own way, and they have drifted apart. The Memory overload limits the copy to the destination, but the synchronous Read and the array-based ReadAsync copy the whole reply. A reply longer than count either throws after the position has already moved, or overwrites caller bytes past offset + count and returns more than was asked for. All read overloads should behave the same: never write past the requested range, never report more than count, and reject an invalid buffer range before anything is sent to the remote.

Today the proxy has three read entry points: the synchronous Read(byte[], int, int), ReadAsync(byte[], int, int, CancellationToken) and ReadAsync(Memory<byte>, CancellationToken). Each one builds its own WaitStreamOrder with Pos set to the cached position, OrderType ReadType and MaxLen. Each sends it through SendOrderAsync and checks the status against TouchSocketProDmtpStatus.Success. On success it stores the reply's Pos and Length, returns 0 when Data is null, and otherwise copies the data. On failure it throws an Exception built from the status description. The bodies are nearly identical copies, and the copy step is where they differ.

The two array-based overloads copy with Array.Copy(result.Data.Array, 0, buffer, offset, result.Data.Count) and return result.Data.Count. Nothing bounds that count by the count the caller passed. The Memory overload takes Math.Min(result.Data.Count, buffer.Length), copies that many bytes through result.Data.AsSpan, and returns the capped value. So the same reply gives different outcomes depending on which overload the caller picked. Stream wrappers and copy loops mix these overloads freely, so this is a real inconsistency.

Here is what that means for concrete inputs. Take a 1024-byte buffer and Read(buffer, 1000, 16), where the reply carries 32 bytes. Today m_position and m_length are already set from the reply, and then Array.Copy has to write 32 bytes starting at index 1000. That needs 1032 bytes, so it throws ArgumentException. The caller gets an exception, and the cached position has already moved past 32 bytes the caller never received. Now take a 4096-byte buffer and Read(buffer, 0, 100) with a 120-byte reply. Today Array.Copy quietly writes 120 bytes, overwriting caller data at indexes 100 to 119, and Read returns 120, which is more than the count it was given. That breaks the Stream contract that a read returns at most count bytes. The remote was only asked for MaxLen bytes, so this should not happen normally. Still, the proxy trusts whatever comes back, and one overload already defends against it while the others do not.

There is a second, quieter difference. The array overloads always copy from index 0 of the underlying array. The Memory overload copies through the segment itself, so it honours whatever offset the segment carries. Data is probably an ArraySegment<byte>, judging by the Array, Count and AsSpan members used on it, and a decoded reply probably starts at index 0. If so, the two forms agree today. But the array form only works by that assumption, while the span form holds either way.

I want a single private read path that every overload goes through. It takes a Memory<byte> destination and the caller's token, builds the order with MaxLen set to the destination length, and awaits SendOrderAsync. It applies Pos and Length from the reply, returns 0 for a reply without data, and copies min(Data.Count, destination.Length) bytes. The Memory overload already has the right shape, so the shared path is essentially that body, lifted out and commented. The synchronous Read wraps buffer, offset and count in a Memory<byte> and blocks on the shared path with GetFalseAwaitResult, which is how the other sync members in this class already wait. The array-based ReadAsync wraps the same way and awaits the shared path with the caller's token. The Memory overload just forwards.

Why Memory<byte> and not ArraySegment<byte> or a pair of array and offset? A Memory destination covers all three callers without a copy. The array overloads can wrap their arguments for free, and the Memory overload passes its argument straight through. An array-based core would force the Memory overload to rent or allocate a buffer and copy twice, which is worse than what it does today.

Constructing new Memory<byte>(buffer, offset, count) validates the range. If offset or count is negative, or offset + count is past the end of buffer, it throws ArgumentOutOfRangeException before any order goes out. Today that check does not exist. For example, a 10-byte buffer with Read(buffer, 8, 5) currently sends MaxLen 5 over the network. If the reply has only 2 bytes, the copy happens to fit and the call succeeds. If it has 3 or more, Array.Copy throws after the position has moved. With the shared path, the same call fails up front with no round trip and no change to the cached position. That is a change callers can observe. It only affects arguments the Stream contract already forbids, so it belongs in the task description.

I considered whether a truncated reply should also pull the cached position back by the number of bytes dropped, so that they are read again next time. I am leaving the position exactly as the reply reports it, which matches what the Memory overload already does and what the class header promises. Rewinding would assume the remote's Pos equals the request Pos plus the data length. That is probably true, but this class never relies on it anywhere else. For a non-seekable remote stream, a locally rewound Pos would be sent back as a position the remote cannot honour anyway. The cap prevents memory corruption and contract violations. Recovering bytes from a misbehaving peer is a separate question.

Cancellation keeps working as before. The array-based ReadAsync and the Memory overload pass the caller's token into the shared path, which hands it to SendOrderAsync unchanged. A cancelled token still surfaces as OperationCanceledException rather than a retry. The sync Read still passes CancellationToken.None, as it does today. I keep the array-based ReadAsync as an async method that awaits the shared path, rather than returning the task directly. That way a bad range still shows up as a faulted task, the same as any other failure from that overload, and is not thrown synchronously from the call. The sync Read throws the range error directly, which is what a sync Stream method should do.

The failure path does not change. A non-success status still becomes new Exception(result.Status.ToStatus().GetDescription(result.Message)), now thrown from the shared path, so every overload reports the same message it reported before. The retry loop, the not-connected check and the "多次请求没有回应。" exception all live in SendOrderAsync, which I am not touching, so they reach all three overloads as they do today.

The shared path reads m_position directly where the old bodies read this.Position. The getter simply returns m_position, so the value sent as Pos is the same. I am leaving the write overloads alone. They have a similar duplicated shape, but none of them has a correctness difference between overloads, and bundling them in would turn a focused fix into a general refactor.

Some comments need updating. The comments inside the old sync Read describe the uncapped copy ("the buffer must have room for it"), and that goes away with the body. The Memory overload's comment about capping moves into the shared path and is reworded so it describes all callers. The class header says every sync method blocks on the same SendOrderAsync path as its async twin. That stays true, because the shared path calls SendOrderAsync. I will extend the header with one sentence saying that all read overloads share one path capped at the requested byte count, so a reader of the header knows the guarantee exists.

A test should check several things. Using a fake actor whose reply carries more bytes than MaxLen, Read(buffer, offset, count), ReadAsync(buffer, offset, count, token) and ReadAsync(memory, token) should all return exactly count. Bytes in buffer outside offset..offset+count should be untouched. Position should afterwards equal the reply's Pos. A reply with null Data should return 0 from every overload and still apply Pos and Length. Read(buffer, 8, 5) on a 10-byte buffer should throw ArgumentOutOfRangeException without any order being sent and with Position unchanged. A failure status should produce the same exception message from all three overloads.

@@ -6,6 +6,8 @@
  * each successful read or write reply. Seeking moves only the local position, which travels as Pos
  * in the next read or write order. Each sync method blocks on the same SendOrderAsync path as its
  * async twin, and any non-success status becomes an exception carrying the status description.
+ * Every read overload goes through one shared read path, which never copies or reports more bytes
+ * than the caller asked for.
  */
 using System;
 using System.Buffers;
@@ -105,33 +107,9 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        // The cached position is sent as Pos so the remote reads from where this proxy believes it
-        // is, and MaxLen tells it the most bytes to return.
-        var waitStreamOrder = new WaitStreamOrder()
-        {
-            Pos = this.Position,
-            OrderType = StreamOrderType.ReadType,
-            MaxLen = count
-        };
-        var result = this.SendOrderAsync(waitStreamOrder, CancellationToken.None).GetFalseAwaitResult();
-        if (result.Status == TouchSocketProDmtpStatus.Success.ToValue())
-        {
-            // Position and length come from the reply instead of being advanced by the byte count,
-            // so they match the remote stream after the read.
-            this.m_position = result.Pos;
-            this.m_length = result.Length;
-
-            // A reply without data returns 0, which Stream callers treat as end of stream.
-            if (result.Data == null)
-            {
-                return 0;
-            }
-            // The reply's byte count is copied into buffer at offset, so the buffer must have room
-            // for it; the request asked for at most count bytes.
-            Array.Copy(result.Data.Array, 0, buffer, offset, result.Data.Count);
-            return result.Data.Count;
-        }
-        throw new Exception(result.Status.ToStatus().GetDescription(result.Message));
+        // Memory<byte> rejects an invalid range before anything is sent, and the shared read path
+        // puts at most count bytes into buffer at offset.
+        return this.ReadCoreAsync(new Memory<byte>(buffer, offset, count), CancellationToken.None).GetFalseAwaitResult();
     }
 
     public override long Seek(long offset, SeekOrigin origin)
@@ -210,6 +188,47 @@
             this.m_position = result.Pos;
             this.m_length = result.Length;
             return;
+        }
+        throw new Exception(result.Status.ToStatus().GetDescription(result.Message));
+    }
+
+    /// <summary>
+    /// Shared body of every read overload: sends a ReadType order for at most destination.Length
+    /// bytes from the cached position, applies the reply's Pos and Length, and copies no more than
+    /// the destination can hold.
+    /// </summary>
+    private async Task<int> ReadCoreAsync(Memory<byte> destination, CancellationToken cancellationToken)
+    {
+        // The cached position is sent as Pos so the remote reads from where this proxy believes it
+        // is, and MaxLen tells it the most bytes to return.
+        var waitStreamOrder = new WaitStreamOrder()
+        {
+            Pos = this.m_position,
+            OrderType = StreamOrderType.ReadType,
+            MaxLen = destination.Length
+        };
+        var result = await this.SendOrderAsync(waitStreamOrder, cancellationToken).ConfigureDefaultAwait();
+        if (result.Status == TouchSocketProDmtpStatus.Success.ToValue())
+        {
+            // Position and length come from the reply instead of being advanced by the byte count,
+            // so they match the remote stream after the read.
+            this.m_position = result.Pos;
+            this.m_length = result.Length;
+
+            // A reply without data returns 0, which Stream callers treat as end of stream.
+            if (result.Data == null)
+            {
+                return 0;
+            }
+
+            // The copy is capped at the destination length, so a reply longer than requested never
+            // spills past the requested range or makes the call report more bytes than asked for;
+            // for example, 300 bytes into a 256-byte destination copies and returns 256.
+            var count = Math.Min(result.Data.Count, destination.Length);
+
+            result.Data.AsSpan(0, count).CopyTo(destination.Span);
+
+            return count;
         }
         throw new Exception(result.Status.ToStatus().GetDescription(result.Message));
     }
@@ -346,28 +365,9 @@
     /// </returns>
     public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
     {
-        var waitStreamOrder = new WaitStreamOrder()
-        {
-            Pos = this.Position,
-            OrderType = StreamOrderType.ReadType,
-            MaxLen = count
-        };
-        // The caller's token flows into SendOrderAsync, so cancelling it surfaces as
-        // OperationCanceledException instead of a retry.
-        var result = await this.SendOrderAsync(waitStreamOrder, cancellationToken).ConfigureDefaultAwait();
-        if (result.Status == TouchSocketProDmtpStatus.Success.ToValue())
-        {
-            this.m_position = result.Pos;
-            this.m_length = result.Length;
-
-            if (result.Data == null)
-            {
-                return 0;
-            }
-            Array.Copy(result.Data.Array, 0, buffer, offset, result.Data.Count);
-            return result.Data.Count;
-        }
-        throw new Exception(result.Status.ToStatus().GetDescription(result.Message));
+        // The caller's token flows through the shared read path into SendOrderAsync, so cancelling
+        // it surfaces as OperationCanceledException instead of a retry.
+        return await this.ReadCoreAsync(new Memory<byte>(buffer, offset, count), cancellationToken).ConfigureDefaultAwait();
     }
 
     /// <summary>
@@ -378,32 +378,7 @@
     /// <returns></returns>
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
-        var waitStreamOrder = new WaitStreamOrder()
-        {
-            Pos = this.Position,
-            OrderType = StreamOrderType.ReadType,
-            MaxLen = buffer.Length
-        };
-        var result = await this.SendOrderAsync(waitStreamOrder, cancellationToken).ConfigureDefaultAwait();
-        if (result.Status == TouchSocketProDmtpStatus.Success.ToValue())
-        {
-            this.m_position = result.Pos;
-            this.m_length = result.Length;
-
-            if (result.Data == null)
-            {
-                return 0;
-            }
-
-            // The copy is capped at the destination length, so a reply longer than the buffer is
-            // cut short; for example, 300 bytes into a 256-byte buffer copies and returns 256.
-            var count = Math.Min(result.Data.Count, buffer.Length);
-
-            result.Data.AsSpan(0, count).CopyTo(buffer.Span);
-
-            return count;
-        }
-        throw new Exception(result.Status.ToStatus().GetDescription(result.Message));
+        return await this.ReadCoreAsync(buffer, cancellationToken).ConfigureDefaultAwait();
     }
 
     /// <summary>
